The minimap treats the sides of the map differently when the hero walks outside the map's display range. Far enough past the left or top edge, the whole control goes blank: no unrevealed colour, no event icons, no player icon. Past the right or bottom edge the fill and icons remain, but the terrain image is still drawn, with a negative size. The minimap should behave the same on all four sides: the unrevealed colour covers the control, icons stay on top, and no terrain is drawn when none is in view. Views that contain terrain must look exactly as they do now.

The draw code centres a window on the hero, or on the middle of the map when there is no hero, and works out which part of the map texture falls inside it. The edges l, r, t and b are measured in texture pixels, one per cell, after subtracting displayRange.X and displayRange.Y. Nothing in that arithmetic keeps the hero inside displayRange, so the window can drift partly or wholly off the texture.

Partly off is handled well. With a terrainSize of 8, a control 160 wide, a scale of 1 and displayRange at the origin, a hero at X 5.5 gives l = -4.5 and r = 15.5. The negative part becomes padding, so l2 is 36 and w2 is 124, and the two together fill the 160 pixels. Those numbers are correct and must survive.

Wholly off to the left or top is where it fails. Put the same hero at X -12 and r becomes -2. The test `r <= 0 || b <= 0` then pops the clip and returns false. That happens before the unrevealed colour is filled and before the event icons are drawn, and the player icon comes later still, so the control shows none of its three layers.

The transition is abrupt too. At X -9.9, r is about 0.1 and w2 floors to 0, so no terrain shows, yet the fill bands still cover the control and the icons are still drawn. At X -10, r reaches 0 and everything disappears at once. A player crossing that line sees the minimap vanish, although the hero has barely moved and the terrain had already gone.

On the right and bottom there is no matching test. Take a texture 40 wide and a hero at X 60: l is 50 and r is 70, then r is cut to 40. That makes imgW -10 and w2 -80. The right-hand band starts at -80 with a width of 240, so it happens to cover the control, and the terrain image is then requested with a negative width in both rectangles. Whatever the graphics layer does with that, the correct look depends on luck and on the clip rectangle.

The cause is that the calculation is written out twice, once per axis, and each axis clips its start and its end by different rules. An extra early return for the right and bottom would make the sides consistent only by blanking all of them, which is the worse of the two behaviours. Leaving the early return out by itself would send negative spans through the left and top as well. What I want is one per-axis calculation with an explicit answer for "nothing in view".

So I introduce a small private struct, ViewSpan, holding the start and length in the texture and the start and length on screen, and a static method, CalculateViewSpan, that fills it for one axis. Horizontal and vertical both go through it, differing only in the values passed. If the end is at or before 0, or the start is at or beyond the texture size, it returns a default span, whose lengths are all zero. Otherwise it clips both ends and converts to screen pixels as before.

I keep the order of the floating-point work: the centre arrives already relative to displayRange, half the range is subtracted or added, and the padding and length are each multiplied by terrainSize and then by the scale before being floored. For the hero at 5.5 this gives a texture start of 0, a texture length of 15.5, a screen start of 36 and a screen length of 124, the same as today. The flooring matters because it avoids stray dots at the edge of the image, so it moves into the method with its comment.

An empty span on either axis means no terrain is visible, since the visible area is the product of the two. In that case I fill the control with a single rectangle of baseScaledSize and skip the image. The four bands would also add up to full coverage with zeroed spans, but one explicit fill states the intent and does not ask the reader to prove it. When terrain is visible, the four bands keep their present arguments, only read from the spans.

IsEmpty also checks the floored screen length. At X -9.9 the texture length is positive but the screen length is 0, and an image of zero width has nothing to show. Treating that as empty gives the same full fill that the bands produce today, and it makes the step from -9.9 to -10 invisible to the player, which is the point of the work.

With the early return gone, nothing between PushClip and the final PopClip leaves the method, so the comment at the push has to change: it currently warns about a return that no longer exists. The header comment should also say what happens when the hero is beyond the display range, because that is now defined behaviour.

What someone on the outside notices is limited. With the hero far left of or above the range, the control now shows the unrevealed colour with icons over it, where it used to show nothing. Event icons follow their existing rules, so an event near the hero can appear there just as it already can on the right and bottom. Code that builds the minimap passes the same constructor arguments and calls SetClip as before, and neither is affected.

I considered clamping the centre so that the window never leaves the texture. That would keep terrain on screen at all times, but it would break the idea that the hero sits at the view centre, and it would alter ordinary views near every edge. The padding code exists precisely because the view is meant to run past the map, so I stay with that model.

A test should pin the span values on one axis with terrainSize 8, a control of 160 and a texture of 40: centre 5.5 gives 36 and 124 on screen, centre 20 gives 0 and 160, centre 38 gives a texture start of 28 and a screen length of 96. Centres of -10, -12, 50 and 60 must all be empty, since both limits are inclusive. At the drawing level, the useful check is that a hero off each of the four sides produces one full fill, no terrain image and the icons; that probably needs a stand-in for the graphics calls, so a manual look in a running map may have to cover it at first.

@@ -2,7 +2,9 @@
  * Draws a minimap of the current map. It builds a texture with one pixel for each terrain cell of
  * the map's display range, coloured walkable, non-walkable or unrevealed. Each frame it shows the
  * part of that texture around the hero in the middle of the control, fills any space outside the
- * map with the unrevealed colour, and draws event icons and the player icon on top. UpdateCallback
+ * map with the unrevealed colour, and draws event icons and the player icon on top. When the hero is
+ * so far outside the display range that no terrain is in view, on any side, the unrevealed colour
+ * covers the whole control and the icons are still drawn. UpdateCallback
  * rebuilds the texture when the map changes. When the hero moves to a new cell it recolours and
  * uploads only the cells around the hero. A static terrain cache, keyed by terrain attribute, is
  * shared by all instances and emptied when the map's guid changes. In preview mode the first map
@@ -303,7 +305,7 @@
             {
                 return false;
             }
-            // Every path after this push must call PopClip, including the early return below.
+            // Nothing between this push and the PopClip at the end of the method may return.
             PushClip(clipRect);
             
             Vector2 center = Vector2.Zero;
@@ -319,65 +321,13 @@
                 center.X = currentMap.Width * 0.5f;
                 center.Y = currentMap.Height * 0.5f;
             }
-            Vector2 range = Vector2.Zero;
-            // Unscaled Size divided by cell size gives the window width in cells. l, r, t and b
-            // are the window edges in texture pixels, since one pixel is one cell. For example,
-            // with terrainSize 8, Size 160×120, the hero at (5.5, 30.2) and displayRange at the
-            // origin: range is 20×15, l=-4.5, r=15.5, t=22.7 and b=37.7.
-            range.X = Size.X / terrainSize;
-            range.Y = Size.Y / terrainSize;
-            float l = center.X - displayRange.X - range.X * 0.5f;
-            float r = center.X - displayRange.X + range.X * 0.5f;
-            float t = center.Y - displayRange.Y - range.Y * 0.5f;
-            float b = center.Y - displayRange.Y + range.Y * 0.5f;
-            // The window lies wholly left of or above the texture, so there is nothing to sample.
-            if (r <= 0 || b <= 0)
-            {
-                PopClip();
-                return false;
-            }
-            float mapTextureWidth = Graphics.GetImageWidth(mapTexture);
-            float mapTextureHeight = Graphics.GetImageHeight(mapTexture);
-            Vector2 rectPadding = Vector2.Zero;
-            // A window edge before the texture start becomes on-screen padding. In the example,
-            // l=-4.5 gives a 4.5-cell padding on the left and l becomes 0.
-            if (l < 0.0f)
-            {
-                rectPadding.X = -l;
-                l = 0.0f;
-            }
-            if (t < 0.0f)
-            {
-                rectPadding.Y = -t;
-                t = 0.0f;
-            }
-            // The right and bottom edges are clipped to the texture, so only real pixels are
-            // sampled. The rest of the control is left to the fill bands.
-            if ( r > mapTextureWidth)
-            {
-                r = mapTextureWidth;
-            }
-            if (b > mapTextureHeight)
-            {
-                b = mapTextureHeight;
-            }
-
-            // Converts the padding and sampled span to screen pixels. In the example, at scale 1,
-            // l2 = 4.5*8 = 36 and w2 = 15.5*8 = 124.
-            float l2 = rectPadding.X * terrainSize * renderScale.X;
-            float t2 = rectPadding.Y * terrainSize * renderScale.Y;
-            float w2 = (r - l) * terrainSize * renderScale.X;
-            float h2 = (b - t) * terrainSize * renderScale.Y;
-            float imgX = l;
-            float imgY = t;
-            float imgW = (r - l);
-            float imgH = (b - t);
+            // Both axes use the same calculation, so all four sides of the map behave alike. The
+            // centre is passed relative to displayRange, where the texture starts.
+            ViewSpan spanX = CalculateViewSpan(center.X - displayRange.X, Size.X, terrainSize, renderScale.X, Graphics.GetImageWidth(mapTexture));
+            ViewSpan spanY = CalculateViewSpan(center.Y - displayRange.Y, Size.Y, terrainSize, renderScale.Y, Graphics.GetImageHeight(mapTexture));
             
-            // 描画域外ドットによる座標誤差回避処理
-            l2 = (float)Math.Floor(l2);
-            t2 = (float)Math.Floor(t2);
-            w2 = (float)Math.Floor(w2);
-            h2 = (float)Math.Floor(h2);
+            // Terrain is in view only when the window overlaps the texture on both axes.
+            bool isTerrainVisible = !spanX.IsEmpty && !spanY.IsEmpty;
 
             // Fills one band with the unrevealed colour, relative to drawPosition; bands with no
             // width or height are skipped.
@@ -392,16 +342,26 @@
                 Graphics.DrawFillRect((int)x, (int)y, (int)w, (int)h, mapInvisibleColor.R, mapInvisibleColor.G, mapInvisibleColor.B, mapInvisibleColor.A, true);
             };
             // 不可視描画
-            invisibleArea(0, 0, baseScaledSize.X, t2);
-            invisibleArea(0, t2 + h2, baseScaledSize.X, baseScaledSize.Y - (t2 + h2));
-            invisibleArea(0, t2, l2, h2);
-            invisibleArea(l2 + w2, t2, baseScaledSize.X - (l2 + w2), h2);
-
-            l2 += drawPosition.X;
-            t2 += drawPosition.Y;
-            // Draws the sampled texture area at the padded offset. The texture uses nearest
-            // filtering, so each cell appears as a solid block.
-            Graphics.DrawImage(mapTexture, new RectangleF(l2, t2, w2, h2), new RectangleF(imgX, imgY, imgW, imgH), true);
+            if (isTerrainVisible)
+            {
+                invisibleArea(0, 0, baseScaledSize.X, spanY.ScreenStart);
+                invisibleArea(0, spanY.ScreenEnd, baseScaledSize.X, baseScaledSize.Y - spanY.ScreenEnd);
+                invisibleArea(0, spanY.ScreenStart, spanX.ScreenStart, spanY.ScreenLength);
+                invisibleArea(spanX.ScreenEnd, spanY.ScreenStart, baseScaledSize.X - spanX.ScreenEnd, spanY.ScreenLength);
+            }
+            else
+            {
+                invisibleArea(0, 0, baseScaledSize.X, baseScaledSize.Y);
+            }
+
+            if (isTerrainVisible)
+            {
+                // Draws the sampled texture area at the padded offset. The texture uses nearest
+                // filtering, so each cell appears as a solid block.
+                var destRect = new RectangleF(spanX.ScreenStart + drawPosition.X, spanY.ScreenStart + drawPosition.Y, spanX.ScreenLength, spanY.ScreenLength);
+                var sourceRect = new RectangleF(spanX.TextureStart, spanY.TextureStart, spanX.TextureLength, spanY.TextureLength);
+                Graphics.DrawImage(mapTexture, destRect, sourceRect, true);
+            }
             if(!isPreview && gameMain.mapScene != null)
             {
                 //OBJ描画
@@ -469,6 +429,51 @@
 
             PopClip();
             return false;
+        }
+
+        /// <summary>
+        /// One axis of the view: the part of the map texture in view, in texture pixels, and where
+        /// it lands on the control, in whole screen pixels from the control's left or top edge.
+        /// The default value means that no terrain is in view on this axis.
+        /// </summary>
+        private struct ViewSpan
+        {
+            internal float TextureStart;
+            internal float TextureLength;
+            internal float ScreenStart;
+            internal float ScreenLength;
+
+            internal float ScreenEnd { get { return ScreenStart + ScreenLength; } }
+
+            internal bool IsEmpty { get { return TextureLength <= 0.0f || ScreenLength <= 0.0f; } }
+        }
+
+        private static ViewSpan CalculateViewSpan(float center, float controlSize, float terrainSize, float renderScale, float textureSize)
+        {
+            // Unscaled control size divided by cell size gives the window length in cells. One
+            // texture pixel is one cell, so start and end are texture pixels too. For example,
+            // center 5.5, controlSize 160 and terrainSize 8 give start=-4.5 and end=15.5.
+            float range = controlSize / terrainSize;
+            float start = center - range * 0.5f;
+            float end = center + range * 0.5f;
+            ViewSpan span = new ViewSpan();
+            // The window lies wholly before or wholly beyond the texture.
+            if (end <= 0.0f || start >= textureSize)
+            {
+                return span;
+            }
+            // A start before the texture becomes on-screen padding, 4.5 cells in the example. Both
+            // ends are then clipped to the texture, so only real pixels are sampled.
+            float padding = Math.Max(-start, 0.0f);
+            start = Math.Max(start, 0.0f);
+            end = Math.Min(end, textureSize);
+            span.TextureStart = start;
+            span.TextureLength = end - start;
+            // 描画域外ドットによる座標誤差回避処理
+            // In the example, at scale 1, the screen start is 4.5*8 = 36 and the length 15.5*8 = 124.
+            span.ScreenStart = (float)Math.Floor(padding * terrainSize * renderScale);
+            span.ScreenLength = (float)Math.Floor((end - start) * terrainSize * renderScale);
+            return span;
         }
 
         private bool UpdateColorBuffer(Rectangle rect)
